The r_1 length for a CHS end plate can only be worked out for a connection whose two edge distances are equal, because the calculation always adds twice e_1 to half of d_o. A plate with unequal distances has to be forced through an averaged e_1, and the equation log then shows a distance that the design does not have. Let callers supply the second edge distance separately, with or without a scaling factor in effect, and have the log show both distances. Calls that give one edge distance must keep their results and log text.

Both existing calculations build the edge part of r_1 as 2.0 * e_1 on top of d_o / 2.0, one of them multiplied by TimesFactor. That doubling is really the sum of two distances assumed to be the same. Nothing in the arithmetic needs them to be equal, but the inputs offer no way to say that they are not.

Take d_o = 100 with distances of 40 and 30. With the present lines, e_1 = 40 gives 50 + 80 = 130 and e_1 = 30 gives 50 + 60 = 110, while the intended length is 50 + 40 + 30 = 120. A caller can reach 120 by passing the average, 35, but the log then prints 2.0 times 35, a dimension that appears nowhere in the design. Since the log is what a checker reads, a right number with a wrong derivation is still a defect.

I add a Calc overload with four doubles: TimesFactor, d_o, e_1 and e_2. For the example it returns 120 with a factor of 1, and 60 with a factor of 0.5. I do not also offer a version without the factor. It would take d_o, e_1 and e_2, and the factored form already takes three doubles, so the two signatures would collide. Passing 1 is a fair substitute, because the unfactored calculation already hands 1 to WriteToLog. An optional e_2 on the existing method would change its compiled signature for no gain, so a separate overload is the safer route.

The logging needs more care than the arithmetic. WriteToLog has two branches, one showing the factor and one leaving it out, and each carries 2.0* inside its format text. A second logging method for unequal distances would duplicate both branches, along with their titles and argument order. Instead I give WriteToLog a nullable e_2 and prepare the edge term once, before the branch: one string for the symbols and one for the values. Null means the doubled form and a value means the sum. Both branches then place those strings where the symbol and value of e_1 go today.

For the existing calls the text should come out the same. The characters 2.0* move from the format string into the argument, directly in front of the same symbol or the same formatted length. The length arguments already carry {2} markers of their own, so the logging code must already cope with markers inside arguments, and a plain prefix adds nothing new for it to handle. The second length uses the same {2}[ and ]{2} wrapping, so its unit is probably treated like the others.

The symbol for the second distance is the one loose end. I know of no nomenclature entry for it, and guessing at a key could break the build, so the log writes e_2 as plain text. It may therefore look slightly different from the display name used for the first distance. If a suitable key exists, swapping it in later touches one line.

Equal distances should agree with the existing calculation: 100, 40 and 40 give 130 either way. I would compare the two with a small tolerance, since adding e_1 and then e_2 can round differently from adding 2.0 * e_1. The log still spells out both terms when they happen to be equal, which reflects what the caller supplied. The unfactored calculation says that no input is checked, and I follow that here: a negative e_2 simply shortens the result.

Tests should pin 120 and 60 for the unequal example, 130 for the existing inputs of 100 and 40, and 65 for those inputs with a factor of 0.5. With logging active, they should also check that the existing calls still print the doubled term in both branches, and that the new one prints both distances joined by a plus sign, inside the brackets when a factor is shown. Those brackets matter, because the factor scales the whole sum.

@@ -1,7 +1,8 @@
 /*
  * Computes the length r_1 as half the diameter d_o plus twice e_1, optionally scaled by a factor.
  * When logging is active, it records the formula and the values in the equation log. It differs
- * from r_2, which adds e_1 only once, by doubling the edge term.
+ * from r_2, which adds e_1 only once, by doubling the edge term. A caller with two unequal edge
+ * distances can give the second one as e_2, and e_1 + e_2 then takes the place of twice e_1.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -14,34 +15,48 @@
         /// <summary>
         /// d_o, e_1 and the result are all formatted as lengths wrapped in {2}[ and ]{2}. The
         /// symbol for e_1 comes from NomenclatureEPSplice.e, the same key the alpha factor logs for
-        /// its e_1.
+        /// its e_1. A given e_2 is formatted the same way and the edge term is written as e_1 + e_2;
+        /// without it (null) the edge term is written as twice e_1.
         /// </summary>
-        private static void WriteToLog( double TimesFactor, double d_o, double e_1, double Result)
+        private static void WriteToLog( double TimesFactor, double d_o, double e_1, double? e_2, double Result)
         {
+            string sEdgeSymbols = NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.e);
+            string sEdgeValues = e_1.ToSmartString( DataType.Length, "{2}[", "]{2}");
+            if(e_2.HasValue)
+            {
+                sEdgeSymbols += " + e_2";
+                sEdgeValues += " + " + e_2.Value.ToSmartString( DataType.Length, "{2}[", "]{2}");
+            }
+            else
+            {
+                sEdgeSymbols = "2.0*" + sEdgeSymbols;
+                sEdgeValues = "2.0*" + sEdgeValues;
+            }
+
             if(MustApplyTimesFactor( TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}/2.0 + 2.0*{9}) = " +
-                                "{7} * ({10}/2.0 + 2.0*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8}/2.0 + {9}) = " +
+                                "{7} * ({10}/2.0 + {11}) = {5}{12}{5}",
                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                 NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.r_1),
                                 TimesFactor.ToSmartString( DataType.Unitless ),
                                 NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.D_O_CHS),
-                                NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.e),
+                                sEdgeSymbols,
                                 d_o.ToSmartString( DataType.Length, "{2}[", "]{2}"),
-                                e_1.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+                                sEdgeValues,
                                 Result.ToSmartString( DataType.Length, "{2}[", "]{2}") },
                                 "ASI DG24 Sec. 3.11.5", EQuationPriority.High
                                  );
             }
             else
             {
-                AddEquationToLog("{6} = {7}/2.0 + 2.0*{8} = {9}/2.0 + 2.0*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7}/2.0 + {8} = {9}/2.0 + {10} = {5}{11}{5}",
                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                 NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.r_1),
                                 NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.D_O_CHS),
-                                NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.e),
+                                sEdgeSymbols,
                                  d_o.ToSmartString( DataType.Length, "{2}[", "]{2}"),
-                                 e_1.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+                                 sEdgeValues,
                                 Result.ToSmartString( DataType.Length, "{2}[", "]{2}") },
                                 "ASI DG24 Sec. 3.11.5", EQuationPriority.High
                                 );
@@ -54,7 +69,7 @@
             // whole sum halves to 65.
             double dRes = TimesFactor * ( d_o / 2.0 + 2.0 * e_1);
             if(IsLogginActive())
-                WriteToLog( TimesFactor, d_o, e_1, dRes );
+                WriteToLog( TimesFactor, d_o, e_1, null, dRes );
             return dRes;
         }
 
@@ -63,7 +78,20 @@
             // No input is checked, so a negative e_1 can bring r_1 below d_o/2.
             double dRes = ( d_o / 2.0 + 2.0 * e_1);
             if(IsLogginActive())
-                WriteToLog( 1, d_o, e_1, dRes );
+                WriteToLog( 1, d_o, e_1, null, dRes );
+            return dRes;
+        }
+
+        /// <summary>
+        /// r_1 for two unequal edge distances: e_1 + e_2 takes the place of twice e_1. Pass 1 as
+        /// TimesFactor for the unscaled length.
+        /// </summary>
+        public static double Calc( double TimesFactor, double d_o, double e_1, double e_2 )
+        {
+            // Example: d_o = 100, e_1 = 40 and e_2 = 30 give 50 + 40 + 30 = 120.
+            double dRes = TimesFactor * ( d_o / 2.0 + e_1 + e_2);
+            if(IsLogginActive())
+                WriteToLog( TimesFactor, d_o, e_1, e_2, dRes );
             return dRes;
         }
 
